The course record service can fetch a record, or set it back to normal, only one at a time. Deletion already has a batch form, but a caller holding several ids, or wanting several periods of one day, has to write its own loop and handle the missing records itself. Please let callers fetch records for a set of ids, fetch records for several periods of one date, and set a set of records back to normal, each in one call. It must be clear which id or period each record belongs to, and those without a record should be left out. Existing implementations and callers must keep working unchanged, and the comments on the single-record operations should point to the multi-record ones.

The contract is uneven about how many records one call can cover. `BatchDelCourseRecord` takes `ids`, so deletion has a form for many records, while `GetCourseRecordByID` and `CourseRecordNormal` each take a single `id`, and `GetCourseRecord` takes one `paramUseDate` together with one `paramCourseIndex`. Anyone who wants the records for three periods of a day calls the same member three times and assembles the answer by hand.

The loop itself is short, but the part after it is easy to get wrong. A period may have no record, and the single lookup probably returns null then, as its return type is a plain `CourseRecord` and its comment says nothing about a miss. Each caller would have to filter those results and also remember which period each remaining record came from. I want that decided once, next to the contract, and not in every form that needs it.

The obvious move is to declare three more members on `ICourseRecordService`. I reject it because `CourseRecordService` implements this interface, and a new member without a body would stop it compiling until it is changed too. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I can't assume either for this program. Extension methods on the interface do the job: every implementation gets them as it stands, and a caller holding an `ICourseRecordService` uses them like ordinary members.

So I put a static class, `CourseRecordServiceExtensions`, beside the interface in the `VelnoRo.LocalDB` namespace. Code that already imports the namespace to reach the service finds the new methods without another using line. Each method is built only on the matching single-record member, so it needs no SQL of its own and no knowledge of columns, and the meaning of a lookup or a status change stays with the implementation. The names differ from the existing ones, so no current call can bind to something else.

For the two lookups I return a dictionary, not a list. A list of the records found would lose the link between what was asked and what came back, and I don't want to rely on a property of `CourseRecord` to restore it. `GetCourseRecordByIDs` is keyed by id and `GetCourseRecordByIndexes` by period. A key is present only when a record was found, so `ContainsKey` or `TryGetValue` answers the question directly and no null values sit in the result.

Take a date for which periods 1 and 5 have records and period 2 has none, and a caller that wants 1, 2, 2 and 5. With the present contract that is four calls to `GetCourseRecord`, giving a record, nothing twice, and another record, with the sorting out left to the caller. With the new method the caller passes the four numbers and gets a dictionary with exactly the keys 1 and 5. If period 1 were given twice, it would be read twice and the second result would replace the first under the same key, so there is still one entry and no duplicate-key exception. An empty sequence gives an empty dictionary.

`CourseRecordNormalByIDs` calls `CourseRecordNormal` for each id in the order given. For the ids "a" and "b" that means one call for "a" and then one for "b", which is just what a caller writes by hand today. I considered wrapping the loop in a transaction on `conn`, but I don't know whether the helper or the implementation manages the connection or a transaction itself, and a second one around it could interfere. So the operation is not atomic: if the call for "b" throws, "a" has already been handled and the exception reaches the caller. I say so in the method's comment, since a name that covers several records might suggest all or nothing.

The cost is one round trip per id or period, where a single query with a list would need only one. Periods in a day and hand-picked ids are small sets, so I accept that for a local database. If it ever matters, an implementation can offer its own method with the same name, which the compiler prefers over the extension when the service is held by its concrete type. I don't build a joined string of ids either, because the comment on `BatchDelCourseRecord` does not say how its `ids` must be written.

The comments need attention as well, because extension methods are easy to miss when reading an interface. The summary of the interface points to the new class, and the summaries of the three single-record members each point to their counterpart. `Delete` gets the same kind of pointer, to `BatchDelCourseRecord`, so that no one adds a redundant loop for deletion. No signature in the interface changes, so existing calls such as `GetCourseRecord` with one date and one period compile and behave as before.

A test can use a small fake `ICourseRecordService` that records its calls. It should pin down that both lookups omit keys with no record, that repeated input gives one entry, that empty input gives an empty dictionary and no calls, and that the same date is passed on for every period. For the status change it should check the order of the ids and that an exception on the second id leaves the first one handled and the third one untouched. What still has to be checked against the real service is that a missing record really comes back as null and not as an empty `CourseRecord`, since leaving out the missing ones rests on that.

@@ -6,17 +6,20 @@
 {
     /// <summary>
     /// 表CourseRecord接口方法
+    /// 多条记录的查询和状态修改见<see cref="CourseRecordServiceExtensions"/>
     /// </summary>
     public interface ICourseRecordService
     {
         #region 课程执行记录
         /// <summary>
         /// 根据id获取课程执行记录
+        /// 多个id见<see cref="CourseRecordServiceExtensions.GetCourseRecordByIDs"/>
         /// </summary>
         CourseRecord GetCourseRecordByID(SQLiteHelper sqliteHelper, SQLiteConnection conn, string id);
 
         /// <summary>
         /// 根据使用日期和节次获取课程执行记录
+        /// 多个节次见<see cref="CourseRecordServiceExtensions.GetCourseRecordByIndexes"/>
         /// </summary>
         /// <param name="sqliteHelper"></param>
         /// <param name="conn"></param>
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// 课程状态改为正常
+        /// 多个id见<see cref="CourseRecordServiceExtensions.CourseRecordNormalByIDs"/>
         /// </summary>
         /// <param name="sqliteHelper"></param>
         /// <param name="conn"></param>
@@ -85,10 +89,65 @@
 
         /// <summary>
         /// 删除课程执行记录
+        /// 批量删除见<see cref="BatchDelCourseRecord"/>
         /// </summary>
         void Delete(SQLiteHelper sqliteHelper, SQLiteConnection conn, string id);
         #endregion
 
       
     }
+
+    /// <summary>
+    /// 表CourseRecord多条记录的扩展方法
+    /// </summary>
+    public static class CourseRecordServiceExtensions
+    {
+        /// <summary>
+        /// 根据多个id获取课程执行记录
+        /// </summary>
+        /// <returns>以id为键的课程执行记录，没有记录的id不包含在内</returns>
+        public static Dictionary<string, CourseRecord> GetCourseRecordByIDs(this ICourseRecordService service, SQLiteHelper sqliteHelper, SQLiteConnection conn, IEnumerable<string> ids)
+        {
+            Dictionary<string, CourseRecord> records = new Dictionary<string, CourseRecord>();
+            foreach (string id in ids)
+            {
+                CourseRecord record = service.GetCourseRecordByID(sqliteHelper, conn, id);
+                if (record != null)
+                {
+                    records[id] = record;
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 根据使用日期和多个节次获取课程执行记录
+        /// </summary>
+        /// <returns>以节次为键的课程执行记录，没有记录的节次不包含在内</returns>
+        public static Dictionary<int, CourseRecord> GetCourseRecordByIndexes(this ICourseRecordService service, SQLiteHelper sqliteHelper, SQLiteConnection conn, string paramUseDate, IEnumerable<int> paramCourseIndexes)
+        {
+            Dictionary<int, CourseRecord> records = new Dictionary<int, CourseRecord>();
+            foreach (int courseIndex in paramCourseIndexes)
+            {
+                CourseRecord record = service.GetCourseRecord(sqliteHelper, conn, paramUseDate, courseIndex);
+                if (record != null)
+                {
+                    records[courseIndex] = record;
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 多条课程状态改为正常
+        /// 按顺序逐条修改，不使用事务，中途出现异常时之前的修改仍然保留
+        /// </summary>
+        public static void CourseRecordNormalByIDs(this ICourseRecordService service, SQLiteHelper sqliteHelper, SQLiteConnection conn, IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                service.CourseRecordNormal(sqliteHelper, conn, id);
+            }
+        }
+    }
 }
